The cleanup of leftover simulation-loop accessors in FinalDSPDTransform is harder to read than it should be. The rule for which accessors get removed is split between a loop filter and a nested check. Its explanation is spread over three comments, and the index meaning "no connector pane slot" is a bare -1. Please state the rule in one place and keep Execute to its sequence of steps. The same accessors must be removed as today.

Execute currently decides in two stages which DataAccessor nodes to drop. The Where clause on the foreach keeps only accessors whose Terminal is not connected, and an if inside the loop body then tests DataItem.ConnectorPaneIndex against -1. An accessor is removed only when both conditions hold, so this is really one rule. A reader has to combine the two halves, and also three separate comments: one above the loop about connected accessors, and two inside it about the simulation loop and the pane index.

The literal -1 adds to this, because its meaning is given only in a comment beside the call to RemoveFromGraph. I want the rule to be a single named predicate, the -1 to be a named constant, and the loop to do nothing but remove what the predicate selects. Execute then contains one call for the cleanup, placed between fetching compileInfo and the comment about the schedule flag. That position matters, since the comment says the flag is to be toggled at the end of all the MRD specific transforms.

A smaller option is to fold the index test into the existing lambda and leave everything inline. That removes the nesting, but it makes an already long foreach line longer and leaves the explanation in the middle of Execute. Collecting the matches into a list before removing them is another option. I decide against it because it changes when the nodes are enumerated relative to the removals, and that is a behavioural question rather than a simplification. Keeping the lazy Where means each accessor is still tested and, if it matches, removed before the next one is requested.

The order of the two conditions has to survive. Today DataItem is read only for accessors that have already passed the connection test. With the connection test on the left of the &&, short-circuiting gives the same guarantee, so a connected accessor never has its DataItem inspected. This matters if some connected accessor has no usable DataItem, which I have not confirmed either way.

Take an unconnected accessor with ConnectorPaneIndex 2. Under the present lines it passes the Where clause, enters the loop body, fails the comparison with -1 and stays in the graph. Under the new lines the predicate returns false, so it never reaches the body and it also stays. An unconnected accessor with index -1 passes both present checks and is removed, and the new predicate returns true for it, so it is removed as well. A connected accessor with index -1 is rejected by the connection test in both versions.

Nothing outside the class needs to change. DspDiagramMocPlugin creates the transform with a parameterless constructor, and that keeps working because the helpers and the constant are private and static, with no new state. A test should pin down those three combinations, with at least one matching accessor inside a nested diagram, because the search covers nested diagrams too. It would also be worth having two matching accessors in the same graph, so that removal during enumeration is exercised.

@@ -13,6 +13,11 @@
     /// </summary>
     public class FinalDSPDTransform : IDfirTransform
     {
+        /// <summary>
+        /// Connector pane index of a data item that has no slot on the connector pane.
+        /// </summary>
+        private const int NoConnectorPaneIndex = -1;
+
         #region IDfirTransformBase Member
         /// <summary>
         /// A series of steps looking forward and backward to generate the outside of the outer SCTL and converting the implementation into what the FPGA compiler expects to see next.
@@ -27,18 +32,7 @@
                 return;
             }
             DspDiagramCompileInfo compileInfo = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(dfirRoot);
-            // Nested diagrams are searched too, and connected accessors are always kept.
-            foreach (var accessor in dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(da => !da.Terminal.IsConnected))
-            {
-                // Remove the accessors of type input/output that were created for the simulation loop.
-                // We don't need them in the implementation.
-                if (accessor.DataItem.ConnectorPaneIndex == -1)
-                {
-                    // Only accessors with no connector pane slot (index -1) are removed;
-                    // unconnected ones bound to a pane stay.
-                    accessor.RemoveFromGraph();
-                }
-            }
+            RemoveSimulationAccessors(dfirRoot);
             // It is important to toggle this flag at the end of all MRD specific transforms. 
             // In the FPGA compiler, this flag is used to toggle between 4.1 and 4.5 scheduling.
             // If at any time we have to reschedule refcounts and disepose operations, this flag
@@ -49,5 +43,25 @@
             DfirDebugHelpers.DSPDWriteDotFile(compileInfo.DebugImplementationDfirForDspDiagram, "Implementation after final dspd transform");
         }
         #endregion
+
+        /// <summary>
+        /// Removes the accessors of type input/output that were created for the simulation loop.
+        /// We don't need them in the implementation. Nested diagrams are searched too.
+        /// </summary>
+        private static void RemoveSimulationAccessors(DfirRoot dfirRoot)
+        {
+            foreach (var accessor in dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>().Where(IsLeftoverSimulationAccessor))
+            {
+                accessor.RemoveFromGraph();
+            }
+        }
+
+        /// <summary>
+        /// Connected accessors are always kept, and so are unconnected ones bound to a connector pane slot.
+        /// </summary>
+        private static bool IsLeftoverSimulationAccessor(DataAccessor accessor)
+        {
+            return !accessor.Terminal.IsConnected && accessor.DataItem.ConnectorPaneIndex == NoConnectorPaneIndex;
+        }
     }
 }
